Endless-mode runs and achievements earned while Play Games is not ready are lost today: nothing is reported at that moment and nothing tries again. A report that Play Games turns down is dropped just as silently. Players who are offline or signed out should not lose a best innings or a first century for that. Both should be remembered, across restarts too, and sent on their own once Play Games is ready, until it accepts them. If several runs are waiting, only the highest needs to go out. What earns each achievement stays as it is.

PostUpdatedScore does all of its work inside a check on IsGPGSReadyToUse. If that check is false, the method ends without leaving any trace of levelRuns. UpdateAchievements is stricter still: its first statement returns when Play Games is not ready, before any of the earning conditions are looked at. In both cases the result of the innings exists only in ScoreManager at that moment, and the next innings probably overwrites it.

There is a second way to lose a result. When Play Games is ready, every call passes a callback that receives a success flag and ignores it. A report can therefore be accepted by the readiness check and still fail on the way, and the code treats that the same as a success. Handling only the not-ready case would leave this half of the problem in place, so I want one mechanism that covers both.

Not every figure needs this. TotalScore is read from PlayerPrefs each time PostUpdatedScore runs, so a missed report is made good by the next call that gets through. levelRuns is different because it describes a single innings. Achievements are different for the same reason: they depend on a run count and two flags that describe what has just happened. Those are the values worth holding, and I leave the saved totals alone.

PlayerPrefs is the natural place to hold them. The file already uses it for its counters, and it survives a restart, which matters because a player may stay offline for the whole session. A list in memory would be simpler but would lose everything on quit. I store one integer for the waiting run count under PendingEndlessRuns, and one flag per achievement whose key is a prefix followed by the achievement id. These are new keys, so no saved value changes meaning.

For runs, one number is enough. The leaderboard is named for the maximum runs in endless mode, so a lower waiting count adds nothing once a higher one is waiting. PostUpdatedScore stores levelRuns only if it exceeds what is already held, with 0 as the default. That comparison also keeps the present rule that only a positive count is ever sent, so a zero innings stores nothing. Keeping a queue of every innings would only mean more requests for the same final standing.

Take a player who scores 150 while Play Games is not ready, then 40 once it is. Under the present lines the first call to PostUpdatedScore does nothing and the second reports 40, so the 150 never arrives. Under the new lines the first call stores 150. The second finds that 40 is not greater than 150, leaves the stored value, and reports 150. If Play Games accepts it, the stored value goes back to 0, and a later innings of 40 is then reported as 40, as it is now.

The achievements follow the same pattern. For that innings of 150, UpdateAchievements today returns at once when Play Games is not ready and the century is lost. In the new form the range check from 100 up to but not including 200 sets the century's flag to 1, and the flag stays until a report succeeds. I keep every condition exactly as written, so 150 still earns only the century and not the fifty. An earlier offline innings of 60 would have left its own flag, and both would then go out.

I clear a held value only when the callback says success, not at the moment of sending. Clearing first and restoring on failure would avoid a duplicate request while one is under way, but a process killed in between would lose the result, which is the very thing I am trying to prevent. The price is that the same report may be sent twice if an answer is slow. That is harmless here: an achievement at 100 percent stays at 100 percent, and a repeated maximum is the same maximum.

The run callback needs one more condition. Suppose 80 is on its way and, before the answer arrives, an innings of 120 is held. A callback that simply wrote 0 would throw the 120 away. So it resets the value only if what is stored is no larger than what was sent. Achievement flags do not have this problem, since a flag set again during a request stands for the same achievement that has just been accepted.

Something also has to send held results when no further innings is played. Relying only on the next call to PostUpdatedScore or UpdateAchievements would leave a player who signs in and closes the game with nothing delivered. Start already begins a repeating coroutine for ad caching, so a sibling that wakes every thirty seconds suits the class. I do not fold it into the ad loop, because the two jobs have nothing in common beyond repetition. When nothing is held, a pass costs six PlayerPrefs reads plus the readiness check, which is probably only a status query.

That coroutine starts with this object, which may be earlier than MultiplayerManager exists. The two reporting methods dereference MultiplayerManager.instance directly, which is presumably fine at the end of an innings, but an exception inside the coroutine would stop delivery for the rest of the session. I therefore test the instance for null there and simply wait for the next pass. The existing methods keep their direct access.

One consequence deserves a check. UpdateAchievements now reads ScoreManager, MissionManager and ChallengeManager even when Play Games is not ready, where it used to return first. The same reads already happen whenever Play Games is ready, so the callers probably have all three in place, but I would confirm that there is no call from a screen without them. Another limit is that held results are not tied to an account. If a different player signs in on the device, they go to that player, and I accept that.

The achievement ids move through one array so that delivery can walk over them, in the same order as the checks in UpdateAchievements. With nothing left over from earlier, a ready call therefore reports the same achievements in the same order as today. Inside the loop the key is a local variable of the loop body, so each callback clears its own flag whatever the compiler does with the iteration variable.

Tests should pin down several things. With Play Games not ready, 150 runs produce no report, and once it is ready the delivery pass sends 150 and the century once each. A callback answering false leaves both held for the next pass, and one answering true leaves nothing to send. Holding 150 and then playing 40 sends 150. An answer for 80 that arrives after 120 is stored must not clear the 120. Finally, with an empty store and a ready service, 250 runs should report only the double century.

@@ -6,7 +6,7 @@
  * static instance and starts the config download. Start initialises Facebook, begins a ten-second
  * ad caching loop and rebuilds the notification schedule. PlayerPrefs is the shared state: LoadXML
  * writes keys that ShareOnFacebook reads, and cash, ad removal and stat counters live there as
- * well.
+ * well, next to results held for Play Games, which a loop begun in Start sends when it can.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +55,22 @@
     private const string LEADERBOARD_MISSIONS_COMPLETED = "YOUR_LEADERBOARD_ID_MISSIONS_COMPLETED";
     private const string LEADERBOARD_CHALLENGES_COMPLETED = "YOUR_LEADERBOARD_ID_CHALLENGES_COMPLETED";
 
+    /// <summary>
+    /// PlayerPrefs keys for results Play Games has not accepted yet: a flag per achievement id, and
+    /// the highest waiting run count. Both read as 0 when nothing is waiting.
+    /// </summary>
+    private const string PENDING_ACHIEVEMENT_PREFIX = "PendingAchievement_";
+    private const string PENDING_ENDLESS_RUNS = "PendingEndlessRuns";
+
+    /// <summary>
+    /// Every achievement that can be held, in the order they are reported.
+    /// </summary>
+    private static readonly string[] ACHIEVEMENTS =
+    {
+        ACHIEVEMENT_FIRST_FIFTY, ACHIEVEMENT_FIRST_CENTURY, ACHIEVEMENT_FIRST_DOUBLE_CENTURY,
+        ACHIEVEMENT_NEWBIE_ONMISSION, ACHIEVEMENT_NEWBIE_CHALLENGER
+    };
+
 
 
 
@@ -251,21 +267,21 @@
 
     /// <summary>
     /// Pushes each stat to its leaderboard only once Play Games is ready. A stat is sent only when
-    /// nonzero; levelRuns and TotalScore are sent only when positive. The result callbacks ignore
-    /// success.
+    /// nonzero; levelRuns and TotalScore are sent only when positive. levelRuns is held until it is
+    /// accepted, and only the highest waiting count is sent. The other callbacks ignore success, as
+    /// their values are read afresh on the next call.
     /// </summary>
     public void PostUpdatedScore()
     {
+        if (ScoreManager.instance.levelRuns > PlayerPrefs.GetInt(PENDING_ENDLESS_RUNS, 0))
+        {
+            PlayerPrefs.SetInt(PENDING_ENDLESS_RUNS, ScoreManager.instance.levelRuns);
+        }
+
         if (MultiplayerManager.instance.IsGPGSReadyToUse())
         {
-
-            if (ScoreManager.instance.levelRuns > 0)
-            {
-                Social.ReportScore(ScoreManager.instance.levelRuns, LEADERBOARD_MAX_RUNS_IN_ENDLESSMODE, (bool success) =>
-                {
-                    
-                });
-            }
+            ReportHeldEndlessRuns();
+
             if (PlayerPrefs.GetInt("TotalScore", 0) > 0)
             {
 
@@ -352,43 +368,84 @@
 
 
     /// <summary>
-    /// The three run ranges don't overlap, so at most one run achievement is reported per call: 150
-    /// runs reports only the century and 250 only the double century. Mission and challenge
-    /// achievements are checked independently of runs.
+    /// The three run ranges don't overlap, so at most one run achievement is earned per call: 150
+    /// runs earns only the century and 250 only the double century. Mission and challenge
+    /// achievements are checked independently of runs. Each is held until Play Games accepts it, so
+    /// a call can also report ones earned earlier.
     /// </summary>
     public void UpdateAchievements()
     {
-        if (!MultiplayerManager.instance.IsGPGSReadyToUse())
-        {
-            return;
-        }
-
         if (ScoreManager.instance.levelRuns >= 50 && ScoreManager.instance.levelRuns < 100)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_FIRST_FIFTY, 100.0f, (bool success) => { });
+            PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + ACHIEVEMENT_FIRST_FIFTY, 1);
             
         }
         if (ScoreManager.instance.levelRuns >= 100 && ScoreManager.instance.levelRuns < 200)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_FIRST_CENTURY, 100.0f, (bool success) => { });
+            PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + ACHIEVEMENT_FIRST_CENTURY, 1);
             
         }
         if (ScoreManager.instance.levelRuns >= 200)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_FIRST_DOUBLE_CENTURY, 100.0f, (bool success) => { });
+            PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + ACHIEVEMENT_FIRST_DOUBLE_CENTURY, 1);
             
         }
 
         if (MissionManager.instance.isActiveMissionCompleted)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_NEWBIE_ONMISSION, 100.0f, (bool success) => { });
+            PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + ACHIEVEMENT_NEWBIE_ONMISSION, 1);
             
         }
 
         if (ChallengeManager.instance.isChallengeDone)
         {
-            GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(ACHIEVEMENT_NEWBIE_CHALLENGER, 100.0f, (bool success) => { });
+            PlayerPrefs.SetInt(PENDING_ACHIEVEMENT_PREFIX + ACHIEVEMENT_NEWBIE_CHALLENGER, 1);
             
+        }
+
+        if (MultiplayerManager.instance.IsGPGSReadyToUse())
+        {
+            ReportHeldAchievements();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting run count, if any. Call only when Play Games is ready.
+    /// </summary>
+    void ReportHeldEndlessRuns()
+    {
+        int runs = PlayerPrefs.GetInt(PENDING_ENDLESS_RUNS, 0);
+        if (runs > 0)
+        {
+            Social.ReportScore(runs, LEADERBOARD_MAX_RUNS_IN_ENDLESSMODE, (bool success) =>
+            {
+                // A higher count stored while this one was on its way must stay held.
+                if (success && PlayerPrefs.GetInt(PENDING_ENDLESS_RUNS, 0) <= runs)
+                {
+                    PlayerPrefs.SetInt(PENDING_ENDLESS_RUNS, 0);
+                }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Sends every waiting achievement. Call only when Play Games is ready.
+    /// </summary>
+    void ReportHeldAchievements()
+    {
+        foreach (string achievementId in ACHIEVEMENTS)
+        {
+            string key = PENDING_ACHIEVEMENT_PREFIX + achievementId;
+            if (PlayerPrefs.GetInt(key, 0) != 0)
+            {
+                GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, (bool success) =>
+                {
+                    if (success)
+                    {
+                        PlayerPrefs.SetInt(key, 0);
+                    }
+                });
+            }
         }
     }
 
@@ -505,6 +562,7 @@
       
         
         StartCoroutine(CacheInterstitialAds());
+        StartCoroutine(DeliverHeldResults());
 
         // Clearing before scheduling keeps each launch to one fresh set; in the reverse order the
         // new notifications would be cancelled too.
@@ -647,6 +705,24 @@
     }
 
     /// <summary>
+    /// Runs for the object's lifetime, sending held runs and achievements every thirty seconds
+    /// while Play Games is ready. MultiplayerManager may not exist yet when this starts.
+    /// </summary>
+    IEnumerator DeliverHeldResults()
+    {
+        while(true)
+        {
+            yield return new WaitForSeconds(30.0f);
+
+            if (MultiplayerManager.instance != null && MultiplayerManager.instance.IsGPGSReadyToUse())
+            {
+                ReportHeldEndlessRuns();
+                ReportHeldAchievements();
+            }
+        }
+    }
+
+    /// <summary>
     /// Stores val under the MyAds key as given.
     /// </summary>
     public static void Set_MyAds(int val)
